The multi-column ledger scheme form stops a user from starting a new detail row once twenty are filled, but the limit holds nowhere else. The one-click sort can put any number of rows in the grid, and confirming saves them. A selector result with no item is written into the grid unchecked, and saving also accepts rows with no item or the same item twice. Detail rows should obey the same rules however they arrive: at most twenty, each with an item, none repeated. The user should be told what is wrong, and which row where that applies.

The twenty-row limit currently lives in one condition in onDisableFdc: when rowCount is above 19 and the row being edited is blank, the edit is cancelled. That handler is attached to the grid's CellBeginEdit event, so it governs one route only, a user starting a new row by hand. The other ways rows get into the grid never pass through it.

The clearest gap is doAutoSort. Its callback assigns whatever the service returns straight to Form.grid.DataSource, without looking at how long the list is. The service may well apply a cap of its own, and that is worth checking, but nothing in this callback depends on one or enforces one. The form should hold its own rule, because it already claims to have it.

The last gate is doConfirm, and it only asks whether allList.Count is zero. A grid of 35 rows passes that test exactly as a grid of 5 does. So does a grid in which a row has no typeid, or in which two rows carry the same typeid. Whatever slips past the earlier steps goes on towards the save.

The selector route has a smaller hole of the same sort. The Ok handler in doGetDataSource reads the selector form and copies typeid, fullname, usercode and fdc into the captured row with no test at all. If the user confirms without having chosen anything, the row ends up with an empty typeid and looks like a real row from then on. The condition built just above suffers as well, since it appends every typeid followed by a comma, empty or not.

I want one statement of the rules with each route asking it, not a separate patch per symptom. The limit becomes a named constant, MaxDetailRows, and onDisableFdc compares against it. For whole numbers, rowCount >= 20 is the same test as rowCount > 19, so hand entry behaves as it does today. The row rules themselves go into small private methods that return a message or null, which keeps the decision apart from how each caller reports it.

For the one-click sort I see three choices when the service returns too much: refuse the whole result, show everything and let the save complain, or keep the leading rows. Refusing leaves the user with nothing from a button meant to save work. Showing everything leaves them to clear the excess by hand. I prefer keeping the first twenty in the order the service returns them and saying how many there were, so the cut is never silent.

The trimming removes entries from the end of the returned list itself; it does not copy the survivors into a new collection. The grid then receives the same kind of object it receives now, and I need no assumption about which other list types it can bind. This does require a list that can shrink, which a deserialised service result probably is, though it should be confirmed once against the proxy. A result of twenty rows or fewer is not touched and brings no message.

To make the sort concrete, suppose the service returns 35 rows. Under the present lines all 35 appear in the grid, and the row-count check in doConfirm lets them through because 35 is not zero. Under the new lines the loop drops the last 15, the grid shows 20, and a message states that there were 35 items and the first 20 are kept. With 20 returned, the loop never runs and the grid shows all 20 in both versions.

The condition string is a good second example. Take rows whose type ids are 12, empty and 15. The present builder produces "12,,15," and strips the last character, which leaves "12,,15" with an empty entry in the middle. Joining only the ids that exist gives "12,15". Rows 12 and 15 alone still give "12,15", and an empty grid still gives an empty string, so ordinary requests to the selector are unchanged.

In the Ok handler, a bad pick has to be turned away before anything is written, because row is a live reference and assigning to it first would already alter it. An empty typeid is refused, and so is an id that another row already holds. The exception is the captured row's own id: choosing the same item again must remain possible, so I compare with the captured row before searching the list. I compare ids and not object references, since I have no guarantee that SaveData hands back the same objects as SelectedRowData.

When a pick is refused, I set Cancel on the event arguments and show the message. The event already uses CancelEventArgs, so cancelling probably keeps the selector open for another choice; that is worth trying by hand. Even if the selector closes anyway, the early return means the grid row is left as it was, which is the part that matters for the data.

At save time the check belongs directly after the test for an empty grid and before the name lookup, so an invalid grid is reported without asking the service about the name. It looks at the count first, then walks the rows in order and reports the first fault with row numbers counted from one. Rows with ids 12, 15 and 12 pass the present check; under the new one the user reads that row 3 repeats row 1. I keep the existing style of calling UIUtils.CheckError with true once a problem is known.

There is one consequence for existing data. A scheme already stored with more than twenty rows, or with a repeated item, can still be opened, but it cannot be saved again until its rows are put right. I accept that, because making an exception for old schemes would leave the limit without meaning. The stored shape of a scheme does not change, and the handlers the form attaches to its buttons and grid keep their names and signatures. If the sort can legitimately return one item twice, the duplicate rule would need another look, so I would check that with the service first. The ids sent as the selector's condition suggest that repeats are not intended.

Tests should pin the boundaries. A sorted result of 20 rows arrives whole and without a message, while 21 is cut to 20 with one. Saving 20 distinct rows gets past the row check, and 21 is refused. A row with no typeid is named by its position, and a repeat names both positions. In the selector, an empty pick leaves the captured row untouched, picking another row's item is refused, and picking the row's own item again succeeds. The condition should be checked for an empty grid and for a row without an id.

@@ -37,6 +37,11 @@
         /// it is 1.
         /// </summary>
         int noAssist = 0;
+        /// <summary>
+        /// The most detail rows a scheme may hold. It is applied when a blank row is edited, to the
+        /// result of the one-click sort and again before saving.
+        /// </summary>
+        const int MaxDetailRows = 20;
         public override void Initialize()
         {
             base.Initialize();
@@ -111,10 +116,61 @@
                 if (temp != null)
                     rowCount++;
             }
-            // Twenty filled rows is the limit. With 20 rows counted, starting an edit on a blank
-            // row is cancelled, while existing rows stay editable.
-            if (rowCount > 19 && row == null)
+            // Once the row limit is reached, starting an edit on a blank row is cancelled, while
+            // existing rows stay editable.
+            if (rowCount >= MaxDetailRows && row == null)
                 e.Cancel = true;
+        }
+
+        //拼接明细行的typeid，没有typeid的行不参与拼接
+        private String JoinTypeIds(IList rows)
+        {
+            StringBuilder typeids = new StringBuilder();
+            foreach (IHashObject row in rows)
+            {
+                String typeid = row.GetValue<String>("typeid");
+                if (String.IsNullOrEmpty(typeid))
+                    continue;
+                if (typeids.Length > 0)
+                    typeids.Append(",");
+                typeids.Append(typeid);
+            }
+            return typeids.ToString();
+        }
+
+        //检查选择器中选取的项目，返回错误信息，没有错误时返回null
+        private String FindPickProblem(IList rows, IHashObject current, String typeid)
+        {
+            if (String.IsNullOrEmpty(typeid))
+                return "请选择一项要分析的项目！";
+            // Picking the item that the current row already holds is allowed.
+            if (current != null && typeid.Equals(current.GetValue<String>("typeid")))
+                return null;
+            foreach (IHashObject row in rows)
+            {
+                if (typeid.Equals(row.GetValue<String>("typeid")))
+                    return "该项目已在明细列表中，请重新选择！";
+            }
+            return null;
+        }
+
+        //检查全部明细行，返回第一个错误信息，没有错误时返回null
+        private String FindRowProblem(IList rows)
+        {
+            if (rows.Count > MaxDetailRows)
+                return String.Format("最多只能选择{0}项要分析的项目，当前有{1}项！", MaxDetailRows, rows.Count);
+            // Maps each type id to the number of the row that holds it, counted from 1.
+            Dictionary<String, int> seen = new Dictionary<String, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                String typeid = ((IHashObject)rows[i]).GetValue<String>("typeid");
+                if (String.IsNullOrEmpty(typeid))
+                    return String.Format("第{0}行没有选择要分析的项目！", i + 1);
+                if (seen.ContainsKey(typeid))
+                    return String.Format("第{0}行与第{1}行的项目重复！", i + 1, seen[typeid]);
+                seen[typeid] = i + 1;
+            }
+            return null;
         }
 
         //清空科目和辅助核算的数据
@@ -225,8 +281,15 @@
             //异步查找辅助核算项明细
             Service.AutoSortData(row, list =>
             {
-                // The returned list replaces any rows already in the grid.
+                // The returned list replaces any rows already in the grid. Only its leading rows
+                // are kept when it is longer than a scheme may be.
+                IList rows = list as IList;
+                int total = rows == null ? 0 : rows.Count;
+                while (rows != null && rows.Count > MaxDetailRows)
+                    rows.RemoveAt(rows.Count - 1);
                 Form.grid.DataSource = list;
+                if (total > MaxDetailRows)
+                    MessageBox.Show(String.Format("共有{0}个项目，最多只能保留{1}个，已保留前{1}个！", total, MaxDetailRows));
             });
 
         }
@@ -243,17 +306,8 @@
             IList list = Form.grid.SaveData();
             IHashObject data2 = new HashObject();
             // Type ids already in the grid are joined for the selector's condition. For example,
-            // rows 12 and 15 give "12,15,", and removing the last character leaves "12,15"; an
-            // empty grid sends an empty condition.
-            if (list.Count > 0)
-            {
-                StringBuilder typeids = new StringBuilder();
-                foreach (IHashObject temp in list)
-                    typeids.Append(temp.GetValue<String>("typeid") + ",");
-                data2["condition"] = typeids.ToString().Remove(typeids.Length - 1);
-            }
-            else
-                data2["condition"] = string.Empty;
+            // rows 12 and 15 give "12,15"; an empty grid sends an empty condition.
+            data2["condition"] = JoinTypeIds(list);
 
             // Flag 1 sends the account and unit so child accounts can be listed; flag 0 sends the
             // assist item as an int plus the unit.
@@ -278,6 +332,14 @@
             action.Form.Ok += new EventHandler<CancelEventArgs>((sender1, e1) =>
             {
                 IHashObject a = action.Form.SaveData();
+                // A pick without an item, or with one that another row holds, writes nothing.
+                String problem = FindPickProblem(list, row, a.GetValue<String>("typeid"));
+                if (problem != null)
+                {
+                    e1.Cancel = true;
+                    MessageBox.Show(problem);
+                    return;
+                }
                 if (null == row)
                     row = new HashObject();
                 row["typeid"] = a["typeid"];
@@ -319,6 +381,10 @@
             UIUtils.CheckError((acMulCol.GetValue<String>("cids").Length==0), "请选择至少一种币种！");
             IList allList = Form.grid.SaveData();
             UIUtils.CheckError(allList.Count == 0, "请选择至少一项要分析的项目！");
+            // The rows must also keep to the row rules, whichever way they reached the grid.
+            String problem = FindRowProblem(allList);
+            if (problem != null)
+                UIUtils.CheckError(true, problem);
             // In modify mode the name check passes true with the scheme's assistid; for a new
             // scheme it passes false with an empty string. Any non-zero count blocks saving.
             if (PageParams.GetValue<String>("flag").Equals("0"))
